The game art kept on disk never recovers from a bad moment. If a picture fails to download, the next refresh returns early because the catalogue text is unchanged, so the game stays without its icon or hero until the site edits the catalogue. The same happens after a restart. A half-written or undecodable file counts as present and is never fetched again. Pictures the catalogue no longer names stay on disk for good. The hub should heal missing or broken art on later refreshes without hammering a failing address, and it should drop art it no longer uses.

Today RefreshAsync fetches the catalogue text and compares it with _raw. When they match it returns at once. When they differ it parses the text through Use, loops over every art entry calling DownloadArtAsync, writes catalog.json through a .tmp file and raises Changed. DownloadArtAsync returns straight away if the file for the address already exists. Otherwise it fetches the bytes, writes them with File.WriteAllBytes and logs any failure. Nothing remembers that the failure happened.

That combination is the cause. Art is only ever downloaded on the branch where the catalogue changed. Suppose a hero picture times out during the refresh that brought a new catalogue. The catalogue is still saved and _raw is set. Every later refresh sees raw == _raw and returns, so the picture is never asked for again. A restart does not help: LoadCached calls Use on the saved text, which sets _raw again, so the first refresh after start takes the same early return. In GameTheme the hero image comes from HubContent.Art(t.Key, "hero"), so that game stays without its hero until somebody on the site edits the catalogue for an unrelated reason.

The second cause is how a file reaches disk. File.WriteAllBytes writes straight to the final name. If the process dies midway, a truncated file sits under the hashed name. After that, File.Exists is true both in DownloadArtAsync and in Art, so the file is never replaced. In Art the BitmapImage decode fails, the catch logs and returns null, and the same failure repeats on every call for as long as the hub runs. The cache file for the catalogue already goes through a .tmp file and File.Move, so the art should be written the same way.

The third gap is growth. ArtPath names files by a hash of the address, and the catalogue treats an address as naming one picture for good. So when the site replaces a picture it gives it a new address, and the old file stays in the art folder forever. Nothing ever deletes anything there.

There is also a sharp edge in Art. Use sets art.Url to "" when the address cannot be resolved against CatalogUrl. Art does check ArtInfo for null, but it then calls ArtPath(""), and new Uri("") throws. Because the call sits before the try, a single broken art entry in the catalogue makes Art throw into DesktopUi.IconImage or GameTheme. DownloadArtAsync already skips empty addresses, so Art should do the same and simply return null.

Here is the plan. When the catalogue text is unchanged, RefreshAsync still walks the catalogue in use and fetches whatever art is missing on disk. If at least one picture arrived, it raises Changed so the window redraws with the new art. I am extending the meaning of Changed here, and its summary has to say so. Subscribers marshal to the dispatcher and rebuild from the catalogue. A redraw from an unchanged catalogue with one more picture is exactly what they need, and no caller depends on Changed meaning only "new text". When the text did change, the flow stays as it is: Use, download, save. After the save it also prunes the art folder down to the files the new catalogue names. Pruning only after the cache file is written keeps disk and the saved catalogue in agreement. If the save throws, the old files survive.

I did consider retrying art only on start, after LoadCached. That would fix the restart case but not a failure during a long session, and the timer already calls RefreshAsync periodically. So the refresh is the natural place to do it. The cost is one existence check per art address per refresh, which is cheap.

Retrying every refresh raises a risk: an address that answers 404 or serves garbage would be requested on every tick. So I keep a small map from address to the time of its last failure, guarded by a lock. A download that failed, or a file that did not decode, is skipped for ArtRetryAfter, which is thirty minutes, and tried again after that. A successful download clears the entry. The map lives only in memory, so a restart gives every address a fresh chance, which is reasonable. A zero-length body also counts as a failure, because writing it would only produce a file that fails to decode later.

For the write itself, DownloadArtAsync now writes to the path plus ".tmp" and moves it over the final name with overwrite. It also deduplicates addresses before downloading, because two kinds of art can share one address. It takes the address string directly and reports whether a picture arrived, so the caller can count. When Art fails to decode a file, it marks the address as failed and deletes the file. A later refresh, once the back-off has passed, then downloads it again instead of finding a poisoned file forever. BitmapCacheOption.OnLoad means a decoded bitmap holds no handle on its file, so deleting files that are no longer referenced is safe even if an older frozen bitmap for that address is still in ArtImages.Loaded. I deliberately leave that in-memory map alone while pruning. Touching it from the refresh would pull in the imaging types that the nested class exists to keep away from plain catalogue reading. The entries left behind are few and keyed by addresses nobody asks for any more.

Pruning lists the files in the art folder, builds the set of file names ArtPath gives for the catalogue's non-empty addresses, and deletes every other file. That also sweeps up any leftover .tmp from an interrupted write. It compares names case-insensitively, since the folder lives on a Windows profile. It takes a snapshot of the listing with Directory.GetFiles before deleting, so it is not enumerating while deleting. Each delete is wrapped so that a locked file is logged and skipped rather than aborting the refresh.

One more thing becomes important once refreshes do more work: overlap. The timer handler discards the task from RefreshAsync. With several thirty-second downloads, a slow refresh can still be running when the next tick fires. The two would then interleave at their awaits, fetch the same pictures twice and race on the same .tmp names, and a prune from one could run while the other is mid-download. So an Interlocked exchange on a _refreshing flag turns an overlapping call into a no-op, and a finally resets the flag. Callers see no difference, because RefreshAsync already promises never to throw and a skipped call behaves like a refresh that found nothing new.

Here is a worked example. The catalogue has game "alpha" with icon at a1.png, the icon download timed out last time, and catalog.json was saved. Today the refresh fetches identical text and returns: Art("alpha", "icon") is null until the catalogue changes. With the new lines, the identical text leads to DownloadMissingArtAsync, which finds the a1.png file absent and no recent failure recorded, downloads it and returns 1. Changed fires, and the next IconImage call decodes the new file. A second example: the catalogue moves alpha's hero from h1.png to h2.png. Today both files stay on disk. With the new lines, h2 is downloaded, the catalogue is saved, and the file for h1 is deleted because its hashed name is no longer in the keep set.

A test should pin down several cases. An unchanged catalogue with a missing art file triggers a download and exactly one Changed, while an unchanged catalogue with all art present raises nothing. A failed address is not requested again within the back-off window but is requested after it. A corrupt file makes Art return null and disappears from disk. An art entry whose address could not be resolved makes Art return null instead of throwing. After a catalogue change, only files for the new addresses remain in the art folder, and .tmp leftovers are gone. Two overlapping calls to RefreshAsync perform a single fetch of the catalogue.

@@ -3,6 +3,8 @@
  * names and copy per content language, stage, accent colours, site slugs, art and media. The last
  * catalogue read is kept under HubDataPaths.Local with its art, so a start without a connection
  * shows what was seen before. RefreshAsync fetches it again and raises Changed when it differs.
+ * Art missing or broken on disk is fetched again by later refreshes, and art that the catalogue
+ * no longer names is removed once a new catalogue is saved.
  */
 using System.IO;
 using System.Net.Http;
@@ -25,11 +27,19 @@
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
     private static Catalog _catalog = new();
     private static string? _raw;
+    private static int _refreshing;
+
+    /// <summary>When an art address last failed to download or decode; it is not tried again before ArtRetryAfter.</summary>
+    private static readonly Dictionary<string, DateTime> ArtFailedAt = new();
+    private static readonly TimeSpan ArtRetryAfter = TimeSpan.FromMinutes(30);
 
     private static string Dir => Path.Combine(HubDataPaths.Local, "HubContent");
     private static string CachePath => Path.Combine(Dir, "catalog.json");
 
-    /// <summary>Raised after a refresh brought a catalogue that differs from the one in use.</summary>
+    /// <summary>
+    /// Raised after a refresh brought a catalogue that differs from the one in use, or art of the
+    /// catalogue in use that was missing on disk.
+    /// </summary>
     public static event Action? Changed;
 
     /// <summary>True once a catalogue, cached or fresh, has been read.</summary>
@@ -47,24 +57,37 @@
         }
     }
 
-    /// <summary>Never throws: a failed refresh keeps the catalogue in use.</summary>
+    /// <summary>
+    /// Never throws: a failed refresh keeps the catalogue in use. Art missing on disk is fetched on
+    /// every refresh, even when the catalogue is unchanged, unless it failed a short while ago.
+    /// A call made while another refresh is still running does nothing.
+    /// </summary>
     public static async Task RefreshAsync()
     {
+        if (Interlocked.Exchange(ref _refreshing, 1) == 1) return;
         try
         {
             var raw = Encoding.UTF8.GetString(await HubHttp.GetLimitedAsync(Http, CatalogUrl, MaxCatalogBytes));
-            if (raw == _raw) return;
+            if (raw == _raw)
+            {
+                if (await DownloadMissingArtAsync(_catalog) > 0) Changed?.Invoke();
+                return;
+            }
             var catalog = Use(raw);
-            foreach (var art in catalog.Games.SelectMany(g => g.Art.Values))
-                await DownloadArtAsync(art);
+            await DownloadMissingArtAsync(catalog);
             Directory.CreateDirectory(Dir);
             File.WriteAllText(CachePath + ".tmp", raw);
             File.Move(CachePath + ".tmp", CachePath, true);
+            PruneArt(catalog);
             Changed?.Invoke();
         }
         catch (Exception e)
         {
             HubLog.Write("content: refresh failed: " + e.Message);
+        }
+        finally
+        {
+            Volatile.Write(ref _refreshing, 0);
         }
     }
 
@@ -106,7 +129,7 @@
     /// <summary>The downloaded art of the game, or null when the site has none or it is not on disk yet.</summary>
     public static ImageSource? Art(string key, string kind)
     {
-        if (ArtInfo(key, kind) is not { } art || !File.Exists(ArtPath(art.Url))) return null;
+        if (ArtInfo(key, kind) is not { Url.Length: > 0 } art || !File.Exists(ArtPath(art.Url))) return null;
         // An address names one picture for good, so a decoded picture is kept by its address.
         lock (ArtImages.Loaded)
         {
@@ -124,6 +147,9 @@
             catch (Exception e)
             {
                 HubLog.Write("content: art " + key + "/" + kind + ": " + e.Message);
+                // A picture that does not decode is dropped, so that a later refresh fetches it again.
+                MarkFailed(art.Url);
+                DeleteQuietly(ArtPath(art.Url));
                 return null;
             }
         }
@@ -166,19 +192,78 @@
         return Path.Combine(Dir, "art", name + Path.GetExtension(new Uri(url).AbsolutePath));
     }
 
-    private static async Task DownloadArtAsync(ContentArt art)
-    {
-        if (art.Url == "" || File.Exists(ArtPath(art.Url))) return;
+    /// <summary>Fetches the catalogue's art that is not on disk yet; returns how many pictures arrived.</summary>
+    private static async Task<int> DownloadMissingArtAsync(Catalog catalog)
+    {
+        var arrived = 0;
+        foreach (var url in catalog.Games.SelectMany(g => g.Art.Values).Select(a => a.Url).Distinct())
+            if (await DownloadArtAsync(url)) arrived++;
+        return arrived;
+    }
+
+    private static async Task<bool> DownloadArtAsync(string url)
+    {
+        if (url == "" || File.Exists(ArtPath(url)) || RecentlyFailed(url)) return false;
         try
         {
-            var bytes = await HubHttp.GetLimitedAsync(Http, art.Url, MaxArtBytes);
-            Directory.CreateDirectory(Path.GetDirectoryName(ArtPath(art.Url))!);
-            File.WriteAllBytes(ArtPath(art.Url), bytes);
+            var bytes = await HubHttp.GetLimitedAsync(Http, url, MaxArtBytes);
+            if (bytes.Length == 0) throw new InvalidDataException("empty response");
+            var path = ArtPath(url);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // Written aside and moved in whole, so a file under the final name is never half a picture.
+            File.WriteAllBytes(path + ".tmp", bytes);
+            File.Move(path + ".tmp", path, true);
+            ForgetFailure(url);
+            return true;
         }
         catch (Exception e)
         {
-            HubLog.Write("content: art " + art.Url + ": " + e.Message);
-        }
+            MarkFailed(url);
+            HubLog.Write("content: art " + url + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Deletes the files in the art folder that the catalogue does not name, leftovers included.</summary>
+    private static void PruneArt(Catalog catalog)
+    {
+        var artDir = Path.Combine(Dir, "art");
+        if (!Directory.Exists(artDir)) return;
+        var keep = catalog.Games.SelectMany(g => g.Art.Values)
+            .Where(a => a.Url != "")
+            .Select(a => Path.GetFileName(ArtPath(a.Url)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Directory.GetFiles(artDir))
+            if (!keep.Contains(Path.GetFileName(file)))
+                DeleteQuietly(file);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            HubLog.Write("content: cannot delete art " + Path.GetFileName(path) + ": " + e.Message);
+        }
+    }
+
+    private static bool RecentlyFailed(string url)
+    {
+        lock (ArtFailedAt)
+            return ArtFailedAt.TryGetValue(url, out var at) && DateTime.UtcNow - at < ArtRetryAfter;
+    }
+
+    private static void MarkFailed(string url)
+    {
+        lock (ArtFailedAt) ArtFailedAt[url] = DateTime.UtcNow;
+    }
+
+    private static void ForgetFailure(string url)
+    {
+        lock (ArtFailedAt) ArtFailedAt.Remove(url);
     }
 
     /// <summary>Apart from the catalogue, so that reading it needs no imaging code.</summary>
